When heavy rain, a storm or a thunderstorm sets in mid-drive, the allowed speed drops to the reduced fraction at once. A driver who was within the lane speed is flagged almost immediately, with no chance to brake. Give drivers a short, inspector-tunable time to slow down, with the limit coming down progressively. Another heavy-weather configuration during that time must not restart it, and weather already heavy when the vehicle becomes ready should get the reduced limit straight away. Once the weather eases, a driver must no longer be reported as infringing because of the last heavy-weather reading.

The unfairness comes from how the environment handler and the per-frame check fit together. The handler reacts to a high intensity configuration by writing the reduced fraction into _speedPercent and setting _badweather in the same call. The next frame of Update multiplies the lane speed by that fraction, so the limit falls in a single step while the vehicle is still moving at whatever speed was legal a moment earlier.

Concrete numbers make it plain. Take a lane speed of 100, the default fraction of 0.5 and a driver at a steady 90 km/h. Before the storm nothing is checked. On the first frame after it, Update compares 90 with 50 and feeds true into the edge. The edge is built with 0.1f and 0.1f, which are probably filter times in seconds, so the infraction is raised almost at once. No braking, however prompt, takes a car from 90 to 50 in that time.

I want the limit to reflect what a careful driver can do. For a reaction time the full lane speed remains allowed, then the allowed fraction eases in a straight line from 1 to _highIntensityPercent over a braking time. I settle on 2 and 8 seconds as defaults. Going from 100 to 50 km/h in 8 seconds asks for roughly 1.7 metres per second squared, which is moderate braking and reasonable on a wet road.

With the same lane speed, the limit is 100 up to two seconds after the storm begins, 75 at six seconds and 50 from ten seconds on. A driver who reacts and is down to 70 at the six second mark is within the limit, where the present comparison against 50 still counts as exceeded. A driver who ignores the weather and holds 90 crosses the falling limit at about 3.6 seconds, so the infraction is still raised, only later and for a good reason.

The obvious alternative is to lengthen the first filter time of FilteredSignalEdge. I reject it because that filter would apply to every later excess too: somebody who speeds up again after minutes of storm would get the same long allowance. It would also leave the raw flag true while the driver is braking correctly, and IsInfringing reads the raw flag. The allowance belongs to the change in weather, not to the signal filter.

A plain grace period, with the check silent for ten seconds and then the full reduction, is simpler but keeps a cliff at the end and says nothing about a driver who makes no attempt to slow down. The sloping limit costs one interpolation and judges the whole manoeuvre. The reaction part stays separate from the slope because a limit that starts falling in the very first frame would still catch somebody driving exactly at the lane speed.

For state, a stored multiplier is no longer the right thing to keep. What matters is how long the check has been armed, and the fraction follows from that and the serialized settings. So _secondsSinceArmed takes the place of _speedPercent, Update advances it by Time.deltaTime, and a small method turns it into the allowed fraction. Scaled time suits this, since a paused simulation should not use up the driver's braking time.

The handler must be careful about repeated events. A configuration event may arrive while the check is already armed, for instance when high intensity rain becomes a high intensity storm. If each event reset the clock, a sequence of them could hold the limit at the lane speed indefinitely. The clock therefore restarts only when the weather goes from not arming the check to arming it. If the weather really does ease and then worsens again, the driver gets a fresh allowance, which is right because the full lane speed applied in between.

This also makes the nested switch awkward. Today it mixes the question of whether the weather is heavy with assignments to two fields, repeated in three branches. Comparing the old and new state needs a single answer first, so the classification becomes its own method returning a boolean. The set of cases stays exactly as it is: RAINY, STORM and THUNDERSTORM at HIGH intensity arm the check, and everything else, including MODERATE, LOW and any unlisted value, does not.

Weather that is already heavy when the vehicle becomes ready is a different situation. There is no change for the driver to adapt to, so ten seconds of leniency would just be a gap. OnVehicleReady can mark the whole adaptation time as elapsed if _badweather is already set, and the reduced limit then applies from the first checked frame, as it does now. If the first configuration arrives only after the vehicle is ready, it counts as a change and gets the allowance; which order the services use at start-up still has to be checked.

The other end of the transition is wrong as well. Update returns early while _badweather is false, so the edge keeps the last flag it was given. Suppose a driver is at 80 with a limit of 50 when the storm clears: the last input was true, nothing feeds the edge afterwards, and IsInfringing probably goes on answering true in fine weather, since RawSignal by its name is the unfiltered input. For the same reason a later storm may find the edge still high and raise no new event.

So while the weather does not arm the check, Update feeds false instead of doing nothing. In the same example the next frame passes false, IsInfringing goes back to false, and the filter has time to settle before the next storm. I prefer this to rebuilding the edge on disarm, because a new object would need its OnHigh subscription moved over and Dispose would have to match. Feeding false raises nothing new here, as this class listens only to OnHigh. The guard on _initialized must stay first, since the edge does not exist before the vehicle is ready.

The extreme settings need to behave. With both times at zero, the method must return _highIntensityPercent straight away and never divide by zero, so the check for a finished slope comes before the division, and only a strictly negative braking time returns 1. That setting restores the abrupt limit for any scene that wants it. Reading _highIntensityPercent every frame also means an inspector change during play takes effect without waiting for another configuration event.

A test should pin down the allowed speed at a few moments: with a lane speed of 100 and default settings, 90 is accepted at one second and exceeded at six, while 70 is accepted at six and exceeded at ten. It should also cover a second high intensity configuration halfway through, which must not push the limit back up, heavy weather set before vehicle readiness, which must give 50 at once, and clearing weather during an excess, after which IsInfringing must be false and a later storm must be able to raise the infraction again.

@@ -1,9 +1,10 @@
 /*
  * Flags driving too fast for heavy bad weather. An environment configuration of high intensity
- * rain, storm or thunderstorm arms the check and lowers the allowed speed to a fraction of the
- * user's lane speed; any other configuration disarms it. Init subscribes to vehicle readiness and
- * to environment changes. Once the vehicle is ready, each frame feeds a speed-over-limit flag into
- * a FilteredSignalEdge, whose OnHigh event raises the infraction.
+ * rain, storm or thunderstorm arms the check. The allowed speed then stays at the user's lane speed
+ * for a reaction time and eases down to a fraction of it over a braking time, so that the driver
+ * can slow down. Any other configuration disarms the check and lowers the flag. Init subscribes to
+ * vehicle readiness and to environment changes. Once the vehicle is ready, each frame feeds a
+ * speed-over-limit flag into a FilteredSignalEdge, whose OnHigh event raises the infraction.
  */
 using TellaDor.Services.EnvironmentService;
 using UnityEngine;
@@ -19,6 +20,14 @@
         /// it to 0..1.
         /// </summary>
         [Range(0, 1), SerializeField] private float _highIntensityPercent = 0.5f;
+        /// <summary>
+        /// Seconds after the weather turns heavy during which the full lane speed is still allowed.
+        /// </summary>
+        [Range(0, 10), SerializeField] private float _reactionSeconds = 2f;
+        /// <summary>
+        /// Seconds over which the allowed speed then eases down to the reduced fraction.
+        /// </summary>
+        [Range(0, 30), SerializeField] private float _brakingSeconds = 8f;
 
         private IEnvironmentService _environmentService;
         private IVehicleService _vehicleService;
@@ -26,13 +35,13 @@
         private IVehicleRigidbody _vehicleRigidbody;
         private FilteredSignalEdge _flankedSettedSpeedLimit;
         /// <summary>
-        /// Multiplier applied to the lane speed. It is 1 whenever the weather does not arm the
-        /// check.
+        /// Seconds the check has been armed, which decide how far the allowed speed has come down.
+        /// Only meaningful while _badweather is true.
         /// </summary>
-        private float _speedPercent = 1;
+        private float _secondsSinceArmed = 0;
         /// <summary>
         /// Set only by EnviroConfigHandler, and true only for high intensity rain, storm or
-        /// thunderstorm. While false, Update does nothing.
+        /// thunderstorm. While false, Update only keeps the speed flag low.
         /// </summary>
         private bool _badweather = false;
 
@@ -49,7 +58,8 @@
 
         public override bool IsInfringing()
         {
-            // Stays false until OnVehicleReady has built the edge.
+            // Stays false until OnVehicleReady has built the edge, and falls back to false once the
+            // weather disarms the check, because Update then feeds a low flag.
             return _flankedSettedSpeedLimit != null && _flankedSettedSpeedLimit.RawSignal;
         }
 
@@ -62,19 +72,57 @@
         
         private void Update()
         {
-            // Both guards are needed: _initialized waits for the vehicle, and _badweather limits
-            // the check to the armed weather.
-            if (!_initialized || !_badweather)
+            // The edge and the rigidbody reference exist only once the vehicle is ready.
+            if (!_initialized)
                 return;
+
+            if (!_badweather)
+            {
+                // Without this the edge would keep the last flag of the heavy weather, and the next
+                // storm could not raise the infraction again.
+                _flankedSettedSpeedLimit.Update(false);
+                return;
+            }
+
+            _secondsSinceArmed += Time.deltaTime;
 
             // Abs counts reverse speed as well. For example, with a lane speed of 100 and a
             // fraction of 0.5 the limit is 50, so -60 km/h counts as exceeded.
-            bool exceededSpeedLimit = Mathf.Abs(_vehicleRigidbody.SpeedInKilometersPerHour()) > _speedPercent * _trafficService.GetUserLaneSpeed();
+            bool exceededSpeedLimit = Mathf.Abs(_vehicleRigidbody.SpeedInKilometersPerHour()) > AllowedSpeedPercent() * _trafficService.GetUserLaneSpeed();
 
             _flankedSettedSpeedLimit.Update(exceededSpeedLimit);
         }
 
+        /// <summary>
+        /// Multiplier applied to the lane speed while the check is armed: 1 during the reaction
+        /// time, then a straight line down to _highIntensityPercent over the braking time.
+        /// </summary>
+        private float AllowedSpeedPercent()
+        {
+            float secondsBraking = _secondsSinceArmed - _reactionSeconds;
+            if (secondsBraking < 0)
+                return 1;
+
+            // Tested before the division, so a braking time of 0 applies the reduction at once.
+            if (secondsBraking >= _brakingSeconds)
+                return _highIntensityPercent;
+
+            return Mathf.Lerp(1, _highIntensityPercent, secondsBraking / _brakingSeconds);
+        }
+
         private void EnviroConfigHandler(IEnvironmentConfiguration environmentconfiguration)
+        {
+            bool heavyWeather = IsHeavyBadWeather(environmentconfiguration);
+
+            // Only the change to heavy weather starts the adaptation. Going from one heavy
+            // configuration to another must not give the driver the time again.
+            if (heavyWeather && !_badweather)
+                _secondsSinceArmed = 0;
+
+            _badweather = heavyWeather;
+        }
+
+        private static bool IsHeavyBadWeather(IEnvironmentConfiguration environmentconfiguration)
         {   
             EnvironmentParams.TWeather weather = environmentconfiguration.CurrentWeather;
             switch (weather)
@@ -82,27 +130,11 @@
                 case EnvironmentParams.TWeather.RAINY:
                 case EnvironmentParams.TWeather.STORM:
                 case EnvironmentParams.TWeather.THUNDERSTORM:
-                    // Moderate and low intensity fall to the same branch as any unlisted
-                    // intensity, which leaves the check disarmed. The moderate weather infraction
-                    // covers those cases.
-                    switch (environmentconfiguration.CurrentIntensity)
-                    {
-                        case EnvironmentParams.TIntensity.HIGH:
-                            _speedPercent = _highIntensityPercent;
-                            _badweather = true;
-                            break;
-                        case EnvironmentParams.TIntensity.MODERATE:
-                        case EnvironmentParams.TIntensity.LOW:
-                        default:
-                            _speedPercent = 1;
-                            _badweather = false;
-                            break;
-                    }
-                    break;
+                    // Moderate, low and any unlisted intensity leave the check disarmed. The
+                    // moderate weather infraction covers those cases.
+                    return environmentconfiguration.CurrentIntensity == EnvironmentParams.TIntensity.HIGH;
                 default:
-                    _speedPercent = 1;
-                    _badweather = false;
-                    break;
+                    return false;
             }
         }
 
@@ -113,6 +145,11 @@
             // enabled on the next line.
             _flankedSettedSpeedLimit = new FilteredSignalEdge(0.1f, 0.1f);
             _flankedSettedSpeedLimit.OnHigh += OnSettedSpeedLimitDetected;
+
+            // Weather that is already heavy is no change to adapt to, so the reduced limit applies
+            // from the first checked frame.
+            if (_badweather)
+                _secondsSinceArmed = _reactionSeconds + _brakingSeconds;
 
 
             enabled = true;
